A drag on a part of the selection grip does not survive interruption well. If the part loses the mouse or pen capture halfway, the drag never finishes: the completion hook stays silent, and the next press on the part is refused. Two inputs on the same part also get mixed, so a second contact can move a drag it did not start, or end it. A drag should belong to the input that began it, and should complete as soon as that input's capture is lost or cannot be obtained. Derived parts must keep working unchanged.

The whole state of a drag is one boolean. StartDrag sets isDragging, EndDrag clears it, and every handler in between, apart from the capture check in OnMouseMove, asks only whether some drag is under way. That is enough for the plain case of one press, some moves and one release arriving at the same part. It says nothing about which input is dragging, and nothing reacts when the input stops being routed here before the release.

The first gap is interruption. OnMouseMove counts a move only while IsMouseCaptured is true, so the code already accepts that capture may go away during a drag. But when it does go away, nothing ends the drag. It just goes quiet: isDragging stays true, DragCompleted is not called, and if the button is released outside the part, OnMouseLeftButtonUp never runs for that release.

Concretely, take a mouse press at (40, 25) in the owner canvas, a move to (60, 25), and then another element taking the capture. Under the present lines the hooks see DragStarted(40, 25) and DragDelta(60, 25), then silence. A new press at (42, 25) reaches StartDrag, which finds isDragging still true and returns false, so that press does nothing and is left unhandled. Only the release of this wasted press, if it happens over the part, finally calls EndDrag. With the new lines the loss of capture itself calls DragCompleted, and the press at (42, 25) starts a fresh drag with DragStarted(42, 25).

The second gap is ownership. OnStylusMove and OnStylusUp check only isDragging, and OnMouseLeftButtonUp does the same. Suppose a first contact goes down at (10, 10) and a second one lands on the same part at (80, 10). The second press is refused, but its move to (82, 10) goes straight to DragDelta, so the hook receives a jump of 72 units to the right. When the second contact lifts, Stylus.Capture(null) and EndDrag run, and the first contact, still down, is cut off. Under the new lines the hook hears only the first contact, and the drag ends when that one lifts or loses its capture.

Both gaps come from the same missing fact, so I want to fix them with one piece of state: the InputDevice that began the drag, held in dragDevice and null when there is none. It replaces isDragging rather than sitting beside it, because two fields describing one condition could drift apart. MouseDevice and StylusDevice both derive from InputDevice, so a single field covers both inputs, and a reference comparison against the event's own device answers whether the event belongs to this drag. Since the event's device is never null in these handlers, the comparison is also false when no drag is running.

An alternative would be to keep the boolean and add IsStylusCaptured to the pen handlers, mirroring the mouse check. That helps with neither problem fully. It does not tell one contact from another, because the property belongs to the element and not to the device, and it would only silence a stale drag instead of finishing it. Another thought is to let the next press restart a stale drag, but then DragCompleted would come late or not at all, and whatever a derived part does at the end of a drag would be skipped.

For interruption the natural signals are OnLostMouseCapture and OnLostStylusCapture, which WPF already offers as overridable methods on the element. Those events bubble, so I do not want to trust their arrival alone: an element inside the part giving up its own capture would come through too. The handlers therefore also check that this part really no longer holds the capture, through IsMouseCaptured for the mouse and through the device's Captured property for the pen.

The order inside EndDrag matters now. Releasing capture raises the lost-capture event synchronously, so if the drag were still marked as active at that moment, a normal release would complete twice. EndDrag therefore forgets the device first, then lets go of the capture, then calls DragCompleted. That keeps two properties of the present code: capture is already released when the hook runs, and the drag counts as over even if the hook throws. An early return when there is no device makes a nested or repeated call harmless.

EndDrag also becomes the only place that releases capture, and it does so only when this part holds it. That guard is essential in the interrupted case, where the capture may just have passed to another element; clearing it blindly would break whatever that element is doing. For the pen I release through the stored device rather than through Stylus.Capture, which acts on whichever stylus device is current.

Capture can also fail outright. CaptureMouse and StylusDevice.Capture both return a bool, and the present code ignores the result. If DragStarted happens to hide or disable the part, for instance, capture is refused, no lost-capture event follows, and the drag would hang again. Ending it on the spot covers that. The press still counts as handled, as it does today, since the drag did start and the hook did run.

For the derived parts the contract stays the same in shape. SizeGripPoint, SizeGripRotateHandler and SizeGripRotatePoint override all three hooks with their current signatures, and none of those change; SizeGripBound derives from the class as well and needs nothing. What they will notice is that DragCompleted can now run without a release. If a part is taken away because the selection went away, the Target could already be null by then, so it still has to be checked that their DragCompleted overrides tolerate that.

Handled flags shift slightly as well. A move or release from an input that does not own the drag is no longer marked handled and bubbles on, just as a refused press already does. WhiteBoardCanvas has a condition that excludes events whose Source is a BaseSizeGripControl, so that particular path probably stays quiet. I leave the lost-capture events unhandled too, because this part has no reason to hide them from its containers.

A test part that records its hook calls should pin this down. Taking the mouse capture away in the middle of a drag must give exactly one DragCompleted, leave the new capture holder alone, and let the next press start again. An ordinary press, move and release must still give one start, its deltas and one completion, which guards the ordering in EndDrag. With two stylus devices, the second one's moves and release must reach no hook, and the first one's release must complete the drag. A refused capture must give a start followed directly by a completion.

@@ -1,8 +1,10 @@
 /*
  * The mouse and stylus handlers share StartDrag and EndDrag, so both inputs feed the same three
- * hooks. isDragging stops a second press from restarting a drag that is already under way. A drag
- * can start only while SizeGrip.Instance has both a Target and an Owner. Pointer capture keeps
- * moves arriving after the pointer leaves the small part.
+ * hooks. A drag belongs to the input device that began it: dragDevice stops a second press from
+ * restarting a drag that is already under way, and moves and releases of any other device are left
+ * alone. A drag can start only while SizeGrip.Instance has both a Target and an Owner. Pointer
+ * capture keeps moves arriving after the pointer leaves the small part. When that capture is lost
+ * or refused, the drag ends at once, so DragCompleted can come without a release.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +21,10 @@
     {
         private Point location;
         /// <summary>
-        /// True from StartDrag until EndDrag.
+        /// The mouse or stylus device that began the current drag, from StartDrag until EndDrag.
+        /// Null while there is no drag.
         /// </summary>
-        private bool isDragging;
+        private InputDevice dragDevice;
         private bool dragEnabled;
 
         public Point Location
@@ -60,9 +63,13 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            if (StartDrag(e.GetPosition(SizeGrip.Instance.Owner)))
+            if (StartDrag(e.MouseDevice, e.GetPosition(SizeGrip.Instance.Owner)))
             {
-                CaptureMouse();
+                // Without the capture the drag would get no moves and might never see its release.
+                if (!CaptureMouse())
+                {
+                    EndDrag();
+                }
                 e.Handled = true;
             }
         }
@@ -71,7 +78,7 @@
         {
             base.OnMouseMove(e);
             // Moves count only while this part still holds the mouse capture.
-            if (isDragging && IsMouseCaptured)
+            if (dragDevice == e.MouseDevice && IsMouseCaptured)
             {
                 DragDelta(e.GetPosition(SizeGrip.Instance.Owner));
                 e.Handled = true;
@@ -81,20 +88,33 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            if (isDragging)
+            if (dragDevice == e.MouseDevice)
             {
-                ReleaseMouseCapture();
                 EndDrag();
                 e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so it can also tell of an element inside this part. Only the loss
+            // of this part's own capture ends the drag.
+            if (dragDevice == e.MouseDevice && !IsMouseCaptured)
+            {
+                EndDrag();
             }
         }
 
         protected override void OnStylusDown(StylusDownEventArgs e)
         {
             base.OnStylusDown(e);
-            if (StartDrag(e.GetPosition(SizeGrip.Instance.Owner)))
+            if (StartDrag(e.StylusDevice, e.GetPosition(SizeGrip.Instance.Owner)))
             {
-                Stylus.Capture(this);
+                if (!e.StylusDevice.Capture(this))
+                {
+                    EndDrag();
+                }
                 e.Handled = true;
             }
         }
@@ -102,7 +122,7 @@
         protected override void OnStylusMove(StylusEventArgs e)
         {
             base.OnStylusMove(e);
-            if (isDragging)
+            if (dragDevice == e.StylusDevice)
             {
                 DragDelta(e.GetPosition(SizeGrip.Instance.Owner));
                 e.Handled = true;
@@ -112,23 +132,33 @@
         protected override void OnStylusUp(StylusEventArgs e)
         {
             base.OnStylusUp(e);
-            if (isDragging)
+            if (dragDevice == e.StylusDevice)
             {
-                Stylus.Capture(null);
                 EndDrag();
                 e.Handled = true;
             }
         }
 
-        private bool StartDrag(Point point)
+        protected override void OnLostStylusCapture(StylusEventArgs e)
+        {
+            base.OnLostStylusCapture(e);
+            // The device is asked, not IsStylusCaptured, because several contacts can be down and
+            // only the one that drags matters.
+            if (dragDevice == e.StylusDevice && e.StylusDevice.Captured != this)
+            {
+                EndDrag();
+            }
+        }
+
+        private bool StartDrag(InputDevice device, Point point)
         {
             // Refusing here leaves the event unhandled, so a press on a part that cannot drag
             // bubbles on to its containers.
-            if (!dragEnabled || isDragging || SizeGrip.Instance.Target == null || SizeGrip.Instance.Owner == null)
+            if (!dragEnabled || dragDevice != null || SizeGrip.Instance.Target == null || SizeGrip.Instance.Owner == null)
             {
                 return false;
             }
-            isDragging = true;
+            dragDevice = device;
             // The press position is the drag's start, in the owner canvas's coordinates, the same
             // space DragDelta receives.
             DragStarted(point);
@@ -137,9 +167,28 @@
 
         private void EndDrag()
         {
-            // The flag is cleared before DragCompleted runs, so the drag counts as over even if
-            // that hook throws.
-            isDragging = false;
+            InputDevice device = dragDevice;
+            if (device == null)
+            {
+                return;
+            }
+            // The device is forgotten first. Releasing the capture raises the lost-capture event
+            // right away, which must not end the drag a second time, and the drag counts as over
+            // even if DragCompleted throws.
+            dragDevice = null;
+            // The capture may already belong to another element, which must keep it.
+            StylusDevice stylusDevice = device as StylusDevice;
+            if (stylusDevice != null)
+            {
+                if (stylusDevice.Captured == this)
+                {
+                    stylusDevice.Capture(null);
+                }
+            }
+            else if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
             DragCompleted();
         }
     }
